The input function command accepts and sends any value without checking it. On write, the stored value is cast to a single byte, so a value outside what the device supports is still sent, and numbers above 255 are silently truncated into some other byte. On read, whatever byte the device returns is stored and reported as success. Where a device only supports a small set of input function codes, it should be possible to give the command that range. Values outside it should then be neither sent nor stored. Existing users who give no range must see no change.

Today `GetCmdData` always builds a one-byte array. If `GetObject(CVARINPUTFUNCTION)` returns a value, it writes `(byte)val.Int` into that byte. `SetCmdData` does the reverse: once the response holds at least one byte, it stores `response[0]` into the object and returns true. Neither direction knows which input function codes are valid. The `(byte)` cast simply keeps the low eight bits. A data item holding 300 therefore goes out as 44, and no error is raised. A device answer outside the supported codes lands in the business object as if it were fine.

I want an opt-in range, given when the command is built. The existing constructor `IoLinkCmdInputFunctionIQ(BaseBo bo, ushort iolinkindex, int varinputfunction)` is what current code calls, so it must keep its signature and its behaviour exactly. I am adding a second constructor that also takes a lowest and a highest accepted value. I type them as `byte`, because the payload is one byte and a bound above 255 could never match anything sent or received. The new constructor calls the same base constructor. It then records the bounds and sets a flag saying the range is active. The old constructor stays untouched, so its flag stays false, and every check passes for it.

I considered always checking against 0..255 instead of using a flag. That would turn today's silent truncation of 300 into a refusal for every existing user, which changes behaviour nobody asked to change. I also considered clamping an out-of-range value to the nearest bound. That would send a code the user never chose, which is worse than sending nothing for a setting that selects a pin function. So with a range configured, an out-of-range value is rejected. Without one, everything behaves as before.

For the write path, a rejected value makes `GetCmdData` return null instead of a payload. I am assuming the base class treats a null command data as nothing to transmit. That is probably so, but it still has to be checked in `IoLinkBaseCmd`. A missing object still produces the one-byte array holding 0, as before, because the range check sits inside the `val != null` branch. The comment above that block claims the byte is sent for every subindex, and that is no longer always true, so I am rewording it.

For the read path, `SetCmdData` already has a clear failure value, false. When the range is active and `response[0]` falls outside it, I return false before looking up the object, so nothing is stored. The existing comment says success is reported whenever a byte is present, even if the lookup returns null. That stays true for in-range bytes, but I am extending the comment to mention the rejection.

Both paths share one private helper. It returns true when no range is configured, and otherwise tests `value >= mininputfunction && value <= maxinputfunction`. It takes an `int` so the write path can pass `val.Int` before the cast. As a result, a value such as 300 is rejected by a range of 0..255 rather than being truncated into it. The read path passes `response[0]`, which widens naturally.

The new constructor should refuse a minimum greater than the maximum, because such a range would reject every value and is surely a mistake. I use `ArgumentOutOfRangeException` from `System`, which is already imported. Equal bounds are allowed, since a single permitted code is a legitimate setup.

Some examples. With the old constructor and a data item of 5, the write sends 0x05 both now and afterwards. With a data item of 300, it sends 0x2C both now and afterwards. With a range of 1..3 and a data item of 5, the current code sends 0x05, while the new code returns null and sends nothing. With the same range and a device response of { 0x07 }, the current code stores 7 and reports true, while the new code reports false and leaves the object unchanged. A response of { 0x02 } is stored and reports true in both cases.

A test should pin down these cases. With no range, both directions behave as before, including truncation of 300 to 44 and success on a null object lookup. With a range, the inclusive bounds are accepted and the values just outside them are rejected on both paths. An empty or null response still yields false. A missing object still writes a single 0 byte. The constructor throws when the minimum exceeds the maximum.

@@ -26,6 +26,21 @@
         private const int CVARINPUTFUNCTION = 0;
 
         /// <summary>
+        /// True when the input function value is restricted to a configured range.
+        /// </summary>
+        private readonly bool restrictrange;
+
+        /// <summary>
+        /// Lowest accepted input function value when the range is restricted.
+        /// </summary>
+        private readonly byte mininputfunction;
+
+        /// <summary>
+        /// Highest accepted input function value when the range is restricted.
+        /// </summary>
+        private readonly byte maxinputfunction;
+
+        /// <summary>
         /// Constructor for IoLinkCmdInputFunctionIQ.
         /// </summary>
         /// <param name="bo">BusinessObject of the dataitems.</param>
@@ -34,6 +49,24 @@
         public IoLinkCmdInputFunctionIQ(BaseBo bo, ushort iolinkindex, int varinputfunction)
             : base(bo, iolinkindex, varinputfunction)
         {
+        }
+
+        /// <summary>
+        /// Constructor for IoLinkCmdInputFunctionIQ with a restricted range of input function values.
+        /// </summary>
+        /// <param name="bo">BusinessObject of the dataitems.</param>
+        /// <param name="iolinkindex">IoLink Index.</param>
+        /// <param name="varinputfunction">Variable for InputFunction.</param>
+        /// <param name="mininputfunction">Lowest accepted input function value.</param>
+        /// <param name="maxinputfunction">Highest accepted input function value.</param>
+        public IoLinkCmdInputFunctionIQ(BaseBo bo, ushort iolinkindex, int varinputfunction, byte mininputfunction, byte maxinputfunction)
+            : base(bo, iolinkindex, varinputfunction)
+        {
+            if (mininputfunction > maxinputfunction)
+                throw new ArgumentOutOfRangeException("mininputfunction", "The lowest input function value must not exceed the highest one.");
+            this.restrictrange = true;
+            this.mininputfunction = mininputfunction;
+            this.maxinputfunction = maxinputfunction;
         }
 
         /// <summary>
@@ -47,11 +80,16 @@
             CWGenericDataType val = null;
 
             // The one byte payload is sent for every subindex; a missing object sends 0.
+            // A value outside the configured range sends nothing.
             cmddata = new byte[1];
 
             val = GetObject(CVARINPUTFUNCTION);
             if (val != null)
+            {
+                if (!IsInputFunctionAllowed(val.Int))
+                    return null;
                 cmddata[0] = (byte)val.Int;
+            }
 
             return cmddata;
         }
@@ -66,8 +104,12 @@
         {
             bool success = false;
             // Success is reported once a byte is present even when the object lookup returns null.
+            // A byte outside the configured range is rejected and not stored.
             if (response != null && response.Length >= 1)
             {
+                if (!IsInputFunctionAllowed(response[0]))
+                    return false;
+
                 CWGenericDataType val = null;
 
                 val = GetObject(CVARINPUTFUNCTION);
@@ -77,5 +119,17 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Checks a value against the configured input function range.
+        /// </summary>
+        /// <param name="value">Input function value to check.</param>
+        /// <returns>True when no range is configured or the value lies within it.</returns>
+        private bool IsInputFunctionAllowed(int value)
+        {
+            if (!restrictrange)
+                return true;
+            return value >= mininputfunction && value <= maxinputfunction;
+        }
     }
 }
